Moving a knight can leave the board wrong in two ways. If the clicked zone does not sit exactly on any grid cell, the knight stays where it is, yet its own cell is still marked empty, so another tower could be placed on top of it. Also, the knight's origin is taken when the zone starts rather than when it is clicked. If the knight was not set by then, a swapped tower is sent to (0,0). The knight's old cell and any swapped tower must always end up consistent with where the knight really is.

A click on the zone runs two passes over Main.tabCase. The first pass looks for the cell whose x and y exactly equal the zone's position. When it finds one, it plays the knight's sound, moves the knight and its attachments there, and either flags the cell occupied or sends the previous occupant to the origin (x, y). The second pass looks up the origin cell by x and y. If there was no swap, it sets CaseVide to true; otherwise it stores the swapped tower in that cell.

The second pass never checks whether the first pass did anything. Matching uses exact float equality, so a zone that sits slightly off a cell finds no target. The knight does not move, no sound plays, and echange stays false. The second pass still finds the origin cell and sets CaseVide = true while the knight is standing on it. Then the zone is destroyed and ZoneDeplacementActive is cleared, so the move is cancelled, but the board now believes the knight's cell is free.

The origin has a second weak point. x and y are written once in Start, and only if cavalierMouvant is already non-null. The knight is probably assigned right after the zone is instantiated, so this usually works, but it rests on ordering. If the knight is assigned late, x and y stay at 0. Suppose the knight stands at (2,3) and clicks a zone on a tower at (4,3). The knight moves to (4,3), but the tower, its range, upgrade arrow, cooldown bars and auras all go to (0,0). The second pass then searches for a cell at (0,0) and, if one exists, overwrites that cell's Tower. Meanwhile the real origin cell at (2,3) keeps CaseVide false and still names the knight as its tower.

For the origin, the clean fix is to read it from the knight at the moment of the click, before the first pass moves it. At that point the knight's position is by definition where it stands. This removes the dependency on Start entirely, so Start goes away, and the comments that describe the origin being fixed in Start have to be rewritten. I considered keeping Start and only refreshing x and y when they are still zero. That treats (0,0) as a sentinel even though a real cell may sit there, so it is worse.

For the missing target, I track whether the first pass matched a cell and make the second pass touch the origin only when it did. I put that check into the existing x comparison rather than wrapping the whole loop, which keeps the structure and indentation of the loop unchanged. When nothing matches, the zone is still destroyed and ZoneDeplacementActive still cleared, as today. That acts as a cancelled move and leaves the knight's cell marked occupied, which is the correct state. I am deliberately not clearing the Tower reference of a freed origin cell. Other code may rely on it, and that is outside what this fix is about.

With the new code, the first example leaves cell (2,3) with CaseVide false and the knight still recorded there. The second example sends the swapped tower and all its attachments to (2,3), and the second pass stores it in the cell at (2,3); no cell at (0,0) is touched. A normal move onto an empty cell behaves exactly as before: the target is flagged occupied and the origin is flagged empty.

One edge case is a zone sitting on the knight's own cell. The origin and the target are then the same cell, the knight counts as the occupant, and the swap moves it onto itself, as it does today. Reading the origin at click time does not change that. If cavalierMouvant is null at click time, the new read throws earlier than before. The old code already failed in that case, either at the sound or at the final line that clears ZoneDeplacementActive, so callers see no new failure.

A test should cover three cases. A zone placed between cells must leave the origin cell's CaseVide unchanged. A knight assigned after the zone's first frame, swapping with a tower, must put that tower and its bars exactly on the knight's old cell. A plain move onto an empty cell must still flip both cells' CaseVide flags as before.

@@ -1,9 +1,9 @@
 /*
  * Moves a knight onto the grid cell under this clicked zone, swapping places with any tower
- * already there. Start records the knight's origin; on click, a first pass over Main.tabCase finds
- * the target cell, moves the knight and its attachments there, and either marks the cell occupied
- * or sends the occupant to the origin. A second pass then updates the origin cell, and the zone's
- * parent is destroyed.
+ * already there. On click the knight's origin is read from its current position; a first pass over
+ * Main.tabCase finds the target cell, moves the knight and its attachments there, and either marks
+ * the cell occupied or sends the occupant to the origin. A second pass then updates the origin
+ * cell, only if a target cell was found, and the zone's parent is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,8 @@
 public class ZoneDeplacement : MonoBehaviour
 {
     /// <summary>
-    /// Knight to move; it must be assigned before Start runs, because Start reads the origin from
-    /// it.
+    /// Knight to move; it must be assigned before the zone is clicked, because the click reads the
+    /// origin from it.
     /// </summary>
     private GameObject cavalierMouvant;
     public GameObject CavalierMouvant
@@ -22,31 +22,30 @@
     }
 
     /// <summary>
-    /// Knight's origin, fixed once in Start and left at 0 if no knight was set by then; a
-    /// swapped-out tower is sent here.
+    /// Knight's origin, read from the knight's position at the moment of the click, before it
+    /// moves; a swapped-out tower is sent here.
     /// </summary>
     private float x;
     private float y;
 
-    void Start()
-    {
-        if(cavalierMouvant != null)
-        {
-            x = cavalierMouvant.transform.position.x;
-            y = cavalierMouvant.transform.position.y;
-        }
-    }
-
     void OnMouseDown()
     {
         bool echange = false;
+        // Tells whether a cell lies exactly under the zone; without one the knight does not move
+        // and its origin cell must stay as it is.
+        bool caseTrouvee = false;
         GameObject towerEchangee = null;
+        // The origin is taken now, while the knight still stands on it, rather than when the zone
+        // was created, so a knight assigned late is not sent back to a stale place.
+        x = cavalierMouvant.transform.position.x;
+        y = cavalierMouvant.transform.position.y;
         foreach (GameObject c in Main.tabCase)
         {
             // A cell matches only on exact float equality of x and y, so the zone must sit
             // precisely on a cell position.
             if (c.transform.position.x == this.transform.position.x && c.transform.position.y == this.transform.position.y)
             {
+                caseTrouvee = true;
                 cavalierMouvant.GetComponent<AudioSource>().PlayOneShot(cavalierMouvant.GetComponent<AudioSource>().clip);
                 //On recupere la tour sur la case
                 towerEchangee = c.GetComponent<Case>().Tower;
@@ -107,7 +106,8 @@
         {
             // Second pass runs after the first so towerEchangee is known before the old cell is
             // written.
-            if (c.transform.position.x == x)
+            // Nothing is written when no target cell was found: the knight is still on its origin.
+            if (caseTrouvee && c.transform.position.x == x)
             {
                 if (c.transform.position.y == y)
                 {
